The options round-trip test repeats the same steps each time it opens the dialog, and it spells out the four stored keys inline. Only the first OK checks all four stored values. After the refused opacity and after Cancel it checks one or two, so a stray write to the others would pass. The repeated steps should be shared, and every round should check the full stored set.

The options test opens the dialog three times. The first time it fetches the `Options` instance with `show.Get<Options>("optionDialog")`, calls `buttonOptions_Click`, and asserts that the dialog is visible. The second and third openings only call `buttonOptions_Click` and never check visibility. Reading the stored values is similar. After the first OK the test builds an array from `Data1`, `Data2`, `GData1` and `GData2` and compares it with `{ "60", "true", "300", "4" }`. After the refused opacity of 10 it checks only `Data1` and `GData2`. After Cancel it checks only `Data1`. Those two later rounds therefore say nothing about auto-hide or glass size. A save path that rewrote `Data2` or `GData1` wrongly on a partly refused click would go unnoticed until the second start, and even there only some of it shows up.

I want two small static helpers next to `CauseAnError`, which already shows how this class shares steps. One opens the dialog: it gets the `Options` field, clicks `buttonOptions_Click`, asserts `Visible` and returns the dialog. It keeps the fetch-then-click order the test uses today. The other returns the four stored strings in a fixed order: opacity, auto-hide, glass size, coefficient. That is the mapping the first assertion already establishes. I considered a single helper that opens, sets values and clicks OK. The three rounds do different things, though: setting four values, setting two, and cancelling. Bundling them would hide exactly what each round is about, so only opening and reading are shared.

With the stored-values helper, each round compares the whole set. After the first OK the expectation stays `{ "60", "true", "300", "4" }`. After setting opacity 10 and coefficient 5 and clicking OK, today's lines only show `Data1` as "60" and `GData2` as "5". The new expectation is `{ "60", "true", "300", "5" }`, because auto-hide and size were not touched in that round. The second start already relies on them surviving, since it expects `_AmplifierSize` 300 and the raised toolbar. After Cancel with opacity 30 the full set must still be `{ "60", "true", "300", "5" }`, not just `Data1`. The comments above the refused click and the Cancel need a clause saying the other values stay, so they match the stronger checks.

Every reopening now also asserts `Visible`, where the second and third openings asserted no visibility before. One case needs thought. If the refused click leaves the dialog open, calling `buttonOptions_Click` again still leaves it visible, so the assertion holds either way. The helper returns the same field each time, so the existing `options` variable stays valid and the returned value can be ignored on reopenings.

The activation test also fetches the dialog and clicks it open, but it is a separate test and stays as it is. No check is dropped or loosened. The first-round visibility, default, message, opacity and `Top` assertions all remain, and the single-key comparisons are replaced by comparisons that include them.

@@ -26,6 +26,26 @@
 			show.Toolbar.SetPowerPointWindow(ref none);
 			show.Call("buttonFeltTipPen_Click");
 			show.Toolbar.SetPowerPointWindow(ref show.Window);
+		}
+
+		/// <summary>
+		/// Opens the options dialog through the toolbar button and checks that it is shown.
+		/// </summary>
+		static Options OpenOptions(Show show)
+		{
+			Options options = show.Get<Options>("optionDialog");
+			show.Call("buttonOptions_Click");
+			Assert.True(options.Visible);
+			return options;
+		}
+
+		/// <summary>
+		/// The four option values as stored text: opacity, auto-hide, glass size and glass
+		/// coefficient.
+		/// </summary>
+		static string[] StoredOptions()
+		{
+			return new string[] { Show.Stored("Data1"), Show.Stored("Data2"), Show.Stored("GData1"), Show.Stored("GData2") };
 		}
 
 		[Fact]
@@ -76,9 +96,7 @@
 			Show.ClearSettings();
 			using (Show show = new Show("11.0", ext_ConnectMode.ext_cm_Startup, "One"))
 			{
-				Options options = show.Get<Options>("optionDialog");
-				show.Call("buttonOptions_Click");
-				Assert.True(options.Visible);
+				Options options = OpenOptions(show);
 				Assert.Equal(100, options.DefaultOpacity);
 				Assert.Equal(200u, options.MagnifyGlassSize);
 				options.DefaultOpacity = 60;
@@ -92,28 +110,27 @@
 
 				Assert.False(options.Visible);
 				Assert.Equal("Your options have been updated successfully!", show.Message);
-				Assert.Equal(new string[] { "60", "true", "300", "4" },
-					new string[] { Show.Stored("Data1"), Show.Stored("Data2"), Show.Stored("GData1"), Show.Stored("GData2") });
+				Assert.Equal(new string[] { "60", "true", "300", "4" }, StoredOptions());
 				Assert.Equal(0.6, show.Toolbar.Opacity, 2);
 				Assert.Equal(2 - show.Toolbar.Height, show.Toolbar.Top);
 
-				show.Call("buttonOptions_Click");
+				OpenOptions(show);
 				Assert.Equal(60, options.DefaultOpacity);
 				// Opacity 10 is refused while coefficient 5 from the same click is kept, so each
-				// value is checked on its own. The old 60 stays both stored and applied.
+				// value is checked on its own. The old 60 stays both stored and applied, and the
+				// untouched auto-hide and glass size stay stored as they were.
 				options.DefaultOpacity = 10;
 				options.MagnifyGlassCoefficient = 5;
 				Show.Call(options, "buttonOK_Click");
-				Assert.Equal("60", Show.Stored("Data1"));
-				Assert.Equal("5", Show.Stored("GData2"));
+				Assert.Equal(new string[] { "60", "true", "300", "5" }, StoredOptions());
 				Assert.Equal(0.6, show.Toolbar.Opacity, 2);
 
-				show.Call("buttonOptions_Click");
+				OpenOptions(show);
 				options.DefaultOpacity = 30;
-				// Cancel stores nothing, so 30 never reaches Data1.
+				// Cancel stores nothing, so 30 never reaches Data1 and all four values stay.
 				Show.Call(options, "buttonCancel_Click");
 				Assert.False(options.Visible);
-				Assert.Equal("60", Show.Stored("Data1"));
+				Assert.Equal(new string[] { "60", "true", "300", "5" }, StoredOptions());
 			}
 			// A fresh start with no clearing reads back what the first session stored, auto-hide
 			// included.
